In the metadata attribute lookup, fields that share a display name appear as identical entries, and a field with a blank display name appears as an empty one. Make each such entry identifiable, so users can pick the right attribute. Stored values, ordering and ordinary names must stay as they are.

The lookup sorts the template's fields by key and copies DisplayName straight into Name, with the key going into Value. The key is what tells fields apart, but it never reaches the name. Fields {amount, Total} and {net, Total} therefore both come back named Total, and the only difference between them sits in Value. A field {ref1, ""} comes back with an empty Name. Whoever reads the names has to guess.

I could append the key to every name, but that would clutter templates whose names are already clear and change entries that have no problem. I prefer to add the key only where the display name falls short. Grouping the fields by display name gives me that directly, since a group with more than one member means the name is shared. With the new lines the two fields above become "Total (amount)" and "Total (net)", {ref1, ""} becomes ref1, and {zip, Postcode} keeps the name Postcode.

Grouping disturbs the key order, so the sort has to come after it. By then Value holds the key, so sorting on Value keeps today's order. The null-conditional access on Fields stays at the head of the chain, so a template without fields still ends in an empty, successful result. The blank check comes before the shared check; otherwise two blank fields would show as a bare key in brackets. The comparison is exact, so Total and total count as different names, which is fine because they already look different. Two rare overlaps remain: a blank field whose key equals the name shown for another field, and a field whose own display name equals another field's name with the key added, such as "Total (amount)". I accept that.

Value is untouched, so a saved selection that rests on the key should keep working; whether anything stores the name instead still has to be checked. A test should pin down the shared, blank and unique cases together, the key order across groups, and null Fields giving an empty list.

@@ -115,13 +115,15 @@
                     metadataResult.ErrorMessage);
             }
 
-            // Fields are sorted by key, not by display name, and each one becomes Name = display
-            // name, Value = key. For example, fields {zip, Postcode} and {amount, Total} give
-            // Total/amount first, then Postcode/zip. If Fields is null, the ?. makes values null.
+            // Grouping by display name shows which names are shared; the result is then sorted by
+            // key, not by display name. For example, fields {zip, Postcode}, {net, Total} and
+            // {amount, Total} give "Total (amount)"/amount, "Total (net)"/net, then Postcode/zip.
+            // If Fields is null, the ?. makes values null.
             var values = metadataResult
                 .Value
-                .Fields?.OrderBy(x => x.Key)
-                .Select(x => new LookupValue { Name = x.DisplayName, Value = x.Key });
+                .Fields?.GroupBy(x => x.DisplayName)
+                .SelectMany(g => g.Select(x => new LookupValue { Name = GetFieldName(x.DisplayName, x.Key, g.Count() > 1), Value = x.Key }))
+                .OrderBy(x => x.Value);
 
             // A null values becomes an empty list, so a template without fields still succeeds.
             var result = new LookupValuesResult(StatusCodes.Success, values ?? Enumerable.Empty<LookupValue>());
@@ -137,6 +139,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name to show for a field: the key if the display name is blank, the display
+    /// name followed by the key if other fields share it, otherwise the display name alone.
+    /// </summary>
+    private static string GetFieldName(string displayName, string key, bool isShared)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return key;
+        }
+
+        return isShared ? $"{displayName} ({key})" : displayName;
+    }
+
     #endregion ILookup Implementation
 
     #region Member Variables ================================
